When the player is sent to another game server, the current game connection is dropped before anything checks that the target server is in the server list. If its index is missing, the player ends up with no game connection while the same failing search repeats every frame.

A move to a server that isn't in the list should be called off with the current connection left alone, the move state back at NONE and an error in the log naming the index. Moves to listed servers must work as they do now.

The move between game servers is a small state machine in Update. In MOVE_OUT it disconnects GameCon, sets it to null and goes on to MOVE_CONNECT. Only there does it walk ServerListContainer for an entry whose m_sGameServerIndex equals m_sMoveGameServerIndex. The irreversible step therefore comes first, and the question of whether the move is possible comes second. Nothing in MOVE_OUT looks at the target.

When the index is absent, MOVE_CONNECT has no way out. The loops finish, bGameSvrFind stays false, and the case breaks with the state unchanged. The next frame repeats the same search over the same list. The retry only helps if the list changes, and the list is filled by GateClient.AckServerList, so a new list needs the gate. By the time a player is moving between game servers the gate connection has probably been dropped already, so in practice I expect the retry to go on indefinitely with GameCon null.

Take a list holding game servers 1 and 2, and a move index of 7. Under the present lines, the first frame in MOVE_OUT disconnects GameCon, nulls it and sets MOVE_CONNECT. The second frame compares 7 with 1 and 2, finds nothing and stays in MOVE_CONNECT, as does each later frame while the list is unchanged. Under the new lines, the first frame finds no 7, logs an error carrying that index and sets the state to NONE. GameCon is the same object as before and is never told to disconnect.

With the same list and a move index of 2, the result should not shift. Today the first frame drops the connection and sets MOVE_CONNECT; the second copies the IP and port of server 2 into m_strGameServerIP and m_nGameServerPort, sets MOVE_IN and calls CreateGameCon. With the check in front, the first frame does one extra search that succeeds, then the same disconnect and transition, and the second frame is as before. I keep MOVE_IN assigned before CreateGameCon, because connection code may well read the state while connecting.

The obvious alternative is to leave MOVE_OUT alone and give up in MOVE_CONNECT after a failed search. That ends the endless loop, but the old connection is gone by then, so the player would still be stranded, or I would have to reconnect to the previous address and log on again. Checking before the disconnect avoids recovery altogether, since there is nothing to restore. A retry limit has the same flaw and adds a number I have no basis for choosing.

Both states now need the same search, so I move the nested loops into one private method, FindGameServer, which returns whether the index was found and hands back the address through out parameters. That keeps the two lookups from drifting apart. Returning the address rather than the list element means the method needs only a string and an int, and MOVE_OUT can ask the question without touching m_strGameServerIP or m_nGameServerPort. Those two fields should keep describing the current server until the new connection is about to be made, which matters most when the move is called off.

I considered storing the address in MOVE_OUT and dropping the search from MOVE_CONNECT. I decide against it because ServerMoveState is a public field, and other code might set MOVE_CONNECT directly; I have not checked that. Keeping the lookup there means such a caller still gets the address resolved from the list. A miss in that state still waits and searches again, as it does now. After a successful MOVE_OUT it can only happen if the list or the index changes between the two frames.

There is one deliberate difference in timing. Today a move requested before the list holds the target could finish later, once the list is refilled, at the cost of having no connection meanwhile. Now it is cancelled at once and must be requested again. I think that is the right trade, given where the list comes from. An empty list takes the same path: the search finds nothing and the move is called off. On cancelling I reset only ServerMoveState and leave m_sMoveGameServerIndex and m_nMoveGameServerStageUID as they are, since a new request presumably sets them anyway. Whatever screen starts a move should still be checked for how it reacts to the state returning to NONE.

The comments on the public fields need to follow. The one on ServerListContainer says only the MOVE_CONNECT step searches it, and the one on ServerMoveState says MOVE_OUT simply drops the game connection. Both would become wrong or incomplete, so they should mention the earlier search and the cancelled move. An error log suits this case, because an index missing from the list points to bad data or a stale list rather than normal play.

A test should pin down the unknown index first: set MOVE_OUT with an index not in the list, run one Update, and assert that GameCon is the same instance, the state is NONE and the stored address is unchanged. A second should use a listed index in a later entry of ServerListContainer and assert MOVE_CONNECT with a null GameCon after one frame, then MOVE_IN with that server's address after the next. An empty list is worth a third, since it must cancel too.

@@ -47,7 +47,8 @@
 	public string m_strUserNickName;
 
 	/// <summary>
-	/// Filled by GateClient.AckServerList and searched by the MOVE_CONNECT step of Update.
+	/// Filled by GateClient.AckServerList and searched by the MOVE_OUT and MOVE_CONNECT steps of
+	/// Update.
 	/// </summary>
 	public List<TServer> ServerListContainer = new List<TServer>();
 
@@ -55,8 +56,9 @@
 	public P2PClientGameNetworkProcess m_P2PGNProcess = new P2PClientGameNetworkProcess();
 
 	/// <summary>
-	/// Advanced by Update: MOVE_OUT drops the game connection, and MOVE_CONNECT looks up
-	/// m_sMoveGameServerIndex in ServerListContainer and reconnects to the matching server.
+	/// Advanced by Update: MOVE_OUT drops the game connection once m_sMoveGameServerIndex is known
+	/// to be in ServerListContainer, and MOVE_CONNECT reconnects to the matching server. If the
+	/// index is not in the list, MOVE_OUT keeps the connection and goes back to NONE.
 	/// </summary>
 	public SERVER_MOVE_STATE ServerMoveState = SERVER_MOVE_STATE.NONE;
 	public short m_sMoveGameServerIndex = 0;
@@ -228,6 +230,32 @@
 		GameCon.Connect();
 	}
 
+	/// <summary>
+	/// Searches ServerListContainer for a game server by index. Returns false, with an empty
+	/// address, when no entry has it.
+	/// </summary>
+	private bool FindGameServer( short sIndex, out string strIP, out int nPort )
+	{
+		strIP = "";
+		nPort = 0;
+		for( int i = 0; i < ServerListContainer.Count; i++ )
+		{
+			TServer Info = ServerListContainer[i];
+			// Each entry's game-server list is non-null, because AckServerList creates an empty
+			// one when none arrives.
+			for( int j = 0; j < Info.m_vecGameServer.Count; j++ )
+			{
+				if( Info.m_vecGameServer[j].m_sGameServerIndex == sIndex )
+				{
+					strIP = Info.m_vecGameServer[j].m_strIP;
+					nPort = Info.m_vecGameServer[j].m_nPort;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	void Update ()
 	{
 		if( !UseNetworkMode )
@@ -263,37 +291,33 @@
 		{
 			// MOVE_OUT and MOVE_CONNECT each take one frame; no case here handles MOVE_IN, so the
 			// switch does nothing in that state.
+			string strMoveIP;
+			int nMovePort;
 			switch(ServerMoveState)
 			{
 			case SERVER_MOVE_STATE.MOVE_OUT:
+				// Checked before the disconnect, so a move that cannot finish leaves the player on
+				// the current server.
+				if( !FindGameServer( NetworkMng.instance.m_sMoveGameServerIndex, out strMoveIP, out nMovePort ) )
+				{
+					Debug.LogError( "Server move cancelled, no game server with index " + NetworkMng.instance.m_sMoveGameServerIndex );
+					ServerMoveState = SERVER_MOVE_STATE.NONE;
+					break;
+				}
 				GameCon.Disconnect();
 				GameCon = null;
 				ServerMoveState = SERVER_MOVE_STATE.MOVE_CONNECT;
 				break;
 			case SERVER_MOVE_STATE.MOVE_CONNECT:
 				// GameServer List 에서 IP 를 찾는다
-				bool bGameSvrFind = false;
-				for (int i = 0; i < ServerListContainer.Count; i++)
+				// If no server has the index, the state stays MOVE_CONNECT and the search runs
+				// again on the next frame.
+				if( FindGameServer( NetworkMng.instance.m_sMoveGameServerIndex, out strMoveIP, out nMovePort ) )
 				{
-					TServer Info = ServerListContainer[i];
-					// Each entry's game-server list is non-null, because AckServerList creates an
-					// empty one when none arrives.
-					for (int j = 0; j < Info.m_vecGameServer.Count; j++)
-					{					
-						if (Info.m_vecGameServer[j].m_sGameServerIndex == NetworkMng.instance.m_sMoveGameServerIndex)
-						{
-							ServerMoveState = SERVER_MOVE_STATE.MOVE_IN;
-							m_strGameServerIP = Info.m_vecGameServer[j].m_strIP;
-							m_nGameServerPort = Info.m_vecGameServer[j].m_nPort;
-							CreateGameCon();
-							bGameSvrFind = true;
-							break;
-						}
-					}
-					// If no server has the index, the state stays MOVE_CONNECT and the search runs
-					// again on the next frame.
-					if (true == bGameSvrFind)
-						break;
+					ServerMoveState = SERVER_MOVE_STATE.MOVE_IN;
+					m_strGameServerIP = strMoveIP;
+					m_nGameServerPort = nMovePort;
+					CreateGameCon();
 				}
 				break;	
 			}
